A welcome bonus can be recorded as collected although the user never received it. If the bonus is created but the refresh or the collection then fails, a "not eligible" answer from the server marks it as done, and it is never tried again. The setting should become true only when refresh and collection have finished. A user who is not eligible for a new bonus should still have an existing one collected before the setting is stored, at the cost of the extra calls. Any failure while refreshing or collecting, whatever the exception type, should leave the bonus uncollected for a later start.

The present code treats creation, refresh and collection as one unit. CreateAndCollectWelcomeBonus awaits all three calls and returns true at the end, and the ReturnOnException strategy turns an AppException from any of them into false. By the time the result is read, nothing tells me which of the three calls failed.

That matters because of the fallback. When the result is false, the code asks IsWelcomeBonusEligible and stores the negated answer in WelcomeBonusCollected. This is reasonable if creation was refused, because a user with no right to a bonus has nothing to wait for. It is wrong if creation succeeded and a later call failed. The server has then just created the bonus, so it probably reports the user as no longer eligible, and the code reads that as "done".

Take a user for whom creation succeeds, Refresh throws an AppException and IsWelcomeBonusEligible returns false. Under the present lines the combined result is false, the fallback computes !false, and true is stored. The guard at the top then skips the whole check on every later start, so the bonus stays uncollected. Under the new lines welcomeBonusCreated is true, the eligibility question is not asked, RefreshAndCollectWelcomeBonus returns false, and false is stored.

Storing false is only half of the fix, because the next start has to get past creation again. The server probably refuses to create a second bonus, which would surface as an AppException, and the eligibility answer is false once more. If I only kept the fallback away from collection failures, this second start would store true without collecting anything, and the loss would merely come one start later. So "not eligible" has to mean that there is nothing left to create, and not that the bonus is collected.

I therefore split the work into two steps. CreateWelcomeBonus keeps the AppException strategy, and its result goes into creationSettled. If creation fails, creationSettled becomes true only when the server says the user is not eligible. Collection runs whenever creationSettled is true, and only its result reaches the setting. On the second start of the example, welcomeBonusCreated is false, eligibility is false, creationSettled is true, and a successful refresh and collection store true.

One alternative is to remember in the gamer settings that creation succeeded and skip creation next time. That needs a new stored setting, and it would not help when creation succeeds on the server but its response is lost. Another is to repeat refresh and collection a few times within the same start. That helps with a short outage, but it still needs a correct answer once the attempts run out. Asking the server and then trying to collect covers both situations without new stored state.

The cases where creation is really still open keep their result. If creation fails with an AppException and the user is still eligible, creationSettled is false, the && does not evaluate the collection call, and false is stored as today. If the eligibility call itself throws, the catch sets creationSettled to false and the outcome is again false. In both cases a later start passes the guard and begins with creation.

The new path sends users who are not eligible through CollectWelcomeBonus, which they do not reach today when creation is refused. Some of them have no bonus to find, and I still have to check how CollectWelcomeBonus behaves then. If it simply returns, true is stored as before. If it throws, the setting stays false and the check repeats on each start, which costs a few server calls but loses nothing. Because of this uncertainty I catch Exception around refresh and collection, in the same way as the eligibility call does, rather than only AppException. An unexpected exception type from these two calls then also gives false instead of leaving the setting unwritten.

The order inside the collecting step must stay as it is: Refresh comes before CollectWelcomeBonus, so that the bonus is in the list when collection looks for it. The comment about this moves with the two calls, and it now covers bonuses from an earlier start as well. The description at the top of the file also has to change, since it presents creation and collection as one sequence and leaves open when the bonus "counts as done". The controller is resolved by type from the container, and its constructor needs no new dependency, so the registration is not affected.

A test should pin down the two-start sequence first: creation succeeds, Refresh throws, and false is stored without asking for eligibility; then creation throws an AppException, the user is not eligible, refresh and collection succeed, and true is stored. It should also cover a refused creation with a user who is still eligible, where Refresh must not be called and false is stored. A last case should let Refresh throw something other than an AppException and expect false.

@@ -1,8 +1,9 @@
 /*
  * Controller used when the create-and-collect feature flag is on. On start it runs a background
  * check: if the gamer setting says the welcome bonus is not yet collected, it asks the service to
- * create the bonus, refreshes the user bonuses and collects through the base class. It then stores
- * in the gamer setting whether the bonus counts as done.
+ * create the bonus. Once the bonus is created, or the server reports that the user can not get a
+ * new one, it refreshes the user bonuses and collects through the base class. The gamer setting
+ * becomes true only when that refresh and collection have finished without an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,42 +49,60 @@
         {
             if (!_gamerSettings.WelcomeBonusCollected)
             {
-                // CreateAndCollectWelcomeBonus returns true whenever it finishes, so a false
-                // result here comes from the ReturnOnException strategy, which is given false as
-                // its value for AppException.
-                var welcomeBonusCollected = await
+                // CreateWelcomeBonus returns true whenever it finishes, so a false result here
+                // comes from the ReturnOnException strategy, which is given false as its value
+                // for AppException.
+                var welcomeBonusCreated = await
                     Exec
-                        .AsyncBlock(() => CreateAndCollectWelcomeBonus())
+                        .AsyncBlock(() => CreateWelcomeBonus())
                         .With(func => _executionStrategies.ReturnOnException<AppException, bool>(func, false))
                         .Build();
 
-                if (!welcomeBonusCollected)
+                var creationSettled = welcomeBonusCreated;
+
+                if (!welcomeBonusCreated)
                 {
                     try
                     {
-                        // When collection failed, the bonus still counts as done if the server
-                        // reports the user as not eligible. If the eligibility call throws, false
-                        // is stored, so a later start passes the guard again.
-                        welcomeBonusCollected = !await _welcomeBonusService.IsWelcomeBonusEligible();
+                        // A user who is not eligible has nothing left to create, but may still
+                        // hold a bonus that an earlier start created and failed to collect. If
+                        // the eligibility call throws, creation stays open for a later start.
+                        creationSettled = !await _welcomeBonusService.IsWelcomeBonusEligible();
                     }
                     catch (Exception)
                     {
-                        welcomeBonusCollected = false;
+                        creationSettled = false;
                     }
                 }
+
+                // Only a finished collection counts as done. In every other case false is stored,
+                // so a later start passes the guard again.
+                var welcomeBonusCollected = creationSettled && await RefreshAndCollectWelcomeBonus();
 
                 _gamerSettings.WelcomeBonusCollected.Value = welcomeBonusCollected;
             }
         }
 
-        private async Task<bool> CreateAndCollectWelcomeBonus()
+        private async Task<bool> CreateWelcomeBonus()
         {
-            // Refresh must follow creation so the new bonus is listed before CollectWelcomeBonus
-            // looks for it.
             await _welcomeBonusService.CreateWelcomeBonus();
-            
-            await UserBonusService.Refresh();
-            await CollectWelcomeBonus();
+
+            return true;
+        }
+
+        private async Task<bool> RefreshAndCollectWelcomeBonus()
+        {
+            try
+            {
+                // Refresh must come first so that a bonus created now or on an earlier start is
+                // listed before CollectWelcomeBonus looks for it.
+                await UserBonusService.Refresh();
+                await CollectWelcomeBonus();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
 
             return true;
         }
